A round can be decided before its board is finished. Slots appear one at a time, yet every drop is judged against whatever slots exist so far. In StoriesGame4, where most words count as already filled, one early right drop can end a long story while other blanks have not appeared. The N shortcut can also end a half-built round, and a drop after a round is decided still counts. Rounds should be scored, skipped or hinted only when the whole board is in place, and decided only once. The help should start afresh each round. Boards completed early must still be scored.

The weakness is that nothing in the class says which stage a round is in. CreateQuestions starts HayaletKelimeleriOlustur and TumKelimeleriOlustur side by side, each placing one item every 0.1 s, and then simply ends. From that moment drops are accepted and judged, although ghosts holds only the slots spawned so far. CheckGameEnd loops up to ghosts.Count, and that number is still growing from drop to drop while the slots spawn.

For an ordinary short answer the window is small, but StoriesGame4 makes it wide. There at most three words are blanked, and every other word is shown and counts as already filled. A partial story board therefore looks complete as soon as the blanks that happen to exist are filled. Meanwhile the tiles are only those few blanked words, so they are ready long before a long text has finished appearing.

Take a story of thirty words with blanks at 2, 15 and 28. The three tiles exist after about 0.3 s, while the slots need about 3 s. Suppose the player puts the right tile on slot 2 when slots 0 to 5 exist. Under the present lines all six are full, so the round is taken as solved with blanks 15 and 28 never seen. With the new lines the round is still in Kuruluyor at that drop, nothing is scored, and the player goes on to fill the other two.

A second failure follows from the first. Sonraki sets answerWordArray to null on its first line, but the slot coroutine reads answerWordArray[i] for each word, not the array it is given. If the round ends while slots are still spawning, the next step dereferences null and throws. The N shortcut reaches the same state with any answer, because its only condition is that answerWordArray is not null, and that becomes true before the first slot is spawned.

That null also serves as the sign that a round is over, but only Update looks at it that way. CheckGameEnd does not. After N the tiles can probably still be dragged for a moment, and a right drop that fills the board would be judged again and start a second Sonraki beside the first. With help still on, the comparison against answerWordArray.Length would instead fail on the null. One explicit state that every entry point consults covers all of this.

So I introduce a private enum, TurDurumu, with Yukleniyor, Kuruluyor, Oynaniyor and Bitti, held in durum. CreateQuestions sets the first three in turn and Sonraki sets the last. Sonraki runs synchronously up to its first yield when it is started, so durum is already Bitti when the drop handler or the key handler returns. Nothing can slip in between the decision and the change of state.

I consider the smaller remedy of comparing ghosts.Count with answerWordArray.Length inside CheckGameEnd. It would stop the early win, but it leaves the shortcut, the late drops and the hint each needing a guard of their own. It also says nothing about the tile coroutine, which can outlast the slots when diger brings extra words. Spawning everything in a single frame would remove the window too, but it would lose the one-by-one appearance, which looks deliberate.

Waiting for the build is straightforward. CreateQuestions keeps the two Coroutine handles and yields on both in turn. They still run side by side, because both are started before the first yield, and it does not matter which finishes first. CalculatePercentage stays where it is relative to the spawning, right after both have been started, so the progress display is updated at the same moment as before.

Holding the score back creates one case that has to be handled, or a round would hang. Take a twelve-word story with blanks 0, 1 and 2. A quick player can fill all three while words 3 to 11 are still appearing, and no further drop will come. I therefore move the board check into TahtayiDegerlendir, which CheckGameEnd calls after a drop and CreateQuestions calls once the build ends, at about 1.2 s here. If some slot is still empty, the check returns just as it does after a drop.

The first hint has the same timing fault. It starts when the tiles are done, which in a story is usually before the slot it should point to exists, so the hand probably has nowhere to travel. I move it to the end of the build and let YardimEt return unless the round is in Oynaniyor. That also keeps the idle timer from working on tiles already destroyed between rounds. If the mouse button is held when the build ends, I skip the hint, since the timer in Update brings it up about a second after the release.

order is a count of correct drops, and no line near its declaration ties it to a round. A round skipped with N after one right drop would leave it at 1, and the next round would begin its help at the second word. Setting it to 0 as CreateQuestions starts makes it a per-round value. Drops made during the build still count towards it, because the help bookkeeping in CheckGameEnd accepts both Kuruluyor and Oynaniyor.

Since the tail of CreateQuestions has to become a sequence of stages, I take the word work out of it. KelimelereAyir does the split and the Arabic reversal that are written twice now, BosluklariSec picks the blanks, and KelimeListesi gathers the tile words. The results match the present ones. Mathf.Min(Length, 3) gives three blanks for five words and two for two, and walking the sorted rastgeleKelimeler yields the same word order as the nested loops do.

Devam and OyunBitti clear the board with identical blocks, so both now call TahtayiTemizle, which also empties the two lists so they never hold destroyed objects. Clearing during a build is no longer possible along the normal path, because only a round in Oynaniyor can reach Sonraki. The visible change for someone pressing N is that the key does nothing until the last item has appeared. F is untouched.

A test should pin down a few things. A right drop on a partly spawned story must leave the score and the round alone, and a board filled during the build must be decided exactly once when the build ends. N during the build must do nothing, and N followed by a right drop must advance one question, not two. A round started after a skipped one should hint at the first word again. I would also check a two-word story and an answer with diger words, since the first spawns as many tiles as slots and the second spawns more tiles than slots.

@@ -71,10 +71,27 @@
     private string[] answerWordArray;
 
     /// <summary>
-    /// Count of correct drops made while help is on; it selects the tile id YardimEt points at
-    /// next.
+    /// Count of correct drops made in this round while help is on; it selects the tile id YardimEt
+    /// points at next.
     /// </summary>
     int order;
+
+    /// <summary>
+    /// Stages of a round, in the order it passes through them.
+    /// </summary>
+    private enum TurDurumu
+    {
+        /// <summary>Content is being loaded; there is no board yet.</summary>
+        Yukleniyor,
+        /// <summary>Slots and tiles are still appearing; drops are accepted but not scored.</summary>
+        Kuruluyor,
+        /// <summary>The whole board is in place and can be scored, skipped and hinted.</summary>
+        Oynaniyor,
+        /// <summary>The round is decided; later drops no longer count.</summary>
+        Bitti
+    }
+
+    private TurDurumu durum = TurDurumu.Yukleniyor;
 
     ObjectClass objects;
 
@@ -191,10 +208,13 @@
     /// <summary>
     /// Builds one round from ContentList[randomQuestionsList[counter]]; each file load is awaited
     /// until its callback sets a non-null value, and the coroutine does not continue until that
-    /// happens.
+    /// happens. It ends once the whole board is in place and open for scoring.
     /// </summary>
     IEnumerator CreateQuestions()
     {
+        durum = TurDurumu.Yukleniyor;
+        order = 0;
+
         // resim_metindir 0 means resim names an image file; any other value means resim is itself
         // the text shown in place of a picture.
         if (ContentList[randomQuestionsList[counter]].resim_metindir == 0)
@@ -307,90 +327,87 @@
         foto.GetComponent<Image>().sprite = objects.resim;
         foto.SetActive(true);
 
-        List<string> tempList = new List<string>();
-        // The answer is split on single spaces, so two spaces in a row yield an empty word and
-        // therefore an empty slot.
-        answerWordArray = objects.cevap.Split(' ');
-
-        // For Arabic the word order is reversed in place: "a b c" becomes "c b a", and slot ids
-        // follow the reversed order.
+        // Slot ids follow the order of this array, which is reversed for Arabic.
+        answerWordArray = KelimelereAyir(objects.cevap);
+        if (menuManager.kalip == CaltarelConstants.LessonType.StoriesGame4)
+        {
+            BosluklariSec();
+        }
+
+        // Slots and tiles are spawned by two coroutines running side by side, one item every 0.1 s
+        // each. Tiles can already be dropped meanwhile, but nothing is scored yet.
+        durum = TurDurumu.Kuruluyor;
+        Coroutine hayaletler = StartCoroutine(HayaletKelimeleriOlustur(answerWordArray));
+        Coroutine kelimeler = StartCoroutine(TumKelimeleriOlustur(KelimeListesi()));
+        CalculatePercentage(ContentList.Count);
+
+        yield return hayaletler;
+        yield return kelimeler;
+
+        durum = TurDurumu.Oynaniyor;
+
+        // The first hint starts here if help has not yet been turned off. During a drag it is left
+        // to the timer in Update, which starts on release.
+        if (!PlayerPrefs.HasKey(prefs) && !Input.GetMouseButton(0))
+        {
+            YardimEt();
+        }
+
+        // The last blank may have been filled while the board was still being built; no further
+        // drop would come to score it.
+        TahtayiDegerlendir();
+    }
+
+    /// <summary>
+    /// Splits a text on single spaces, so two spaces in a row yield an empty word. For Arabic the
+    /// word order is reversed: "a b c" becomes "c b a".
+    /// </summary>
+    string[] KelimelereAyir(string metin)
+    {
+        string[] dizi = metin.Split(' ');
         if (Singleton<LanguageManager>.Instance.caltarelLanguage == CaltarelConstants.CaltarelLanguage.Arabic)
         {
-            for (int i = 0, j = answerWordArray.Length - 1; i < j; i++, j--)
-            {
-                string temp = answerWordArray[i];
-                answerWordArray[i] = answerWordArray[j];
-                answerWordArray[j] = temp;
-            }
-        }
-
-
+            Array.Reverse(dizi);
+        }
+        return dizi;
+    }
+
+    /// <summary>
+    /// Picks the words left blank in StoriesGame4, at most three: an answer of five words gets
+    /// three random indexes, and one of two words gets both.
+    /// </summary>
+    void BosluklariSec()
+    {
+        int adet = Mathf.Min(answerWordArray.Length, 3);
+        rastgeleKelimeler = Helpers.RastgeleBenzersizSayilar(answerWordArray.Length, adet);
+        // In word order, so the order-th tile (tile ids index the blanked words) has the
+        // order-th blank as its slot.
+        rastgeleKelimeler.Sort();
+    }
+
+    /// <summary>
+    /// Words of the tiles, indexed by tile id. In StoriesGame4 they are only the blanked words, so
+    /// id k names the k-th blank. Otherwise they are all answer words, whose ids 0..n-1 match the
+    /// slot ids, followed by the diger words as distractors with ids n and up.
+    /// </summary>
+    List<string> KelimeListesi()
+    {
+        List<string> liste = new List<string>();
         if (menuManager.kalip == CaltarelConstants.LessonType.StoriesGame4)
         {
-            // At most three words are blanked: an answer of five words gets three random indexes,
-            // and one of two words gets both.
-            if (answerWordArray.Length > 3)
-            {
-                rastgeleKelimeler = Helpers.RastgeleBenzersizSayilar(answerWordArray.Length, 3);
-            }
-            else
-            {
-                rastgeleKelimeler = Helpers.RastgeleBenzersizSayilar(answerWordArray.Length, answerWordArray.Length);
-            }
-            // In word order, so the order-th tile (tile ids index the blanked words) has the
-            // order-th blank as its slot.
-            rastgeleKelimeler.Sort();
-        }
-
-        // Slots and tiles are spawned by two coroutines running side by side, one item every 0.1 s
-        // each.
-        StartCoroutine(HayaletKelimeleriOlustur(answerWordArray));
-
-        if (menuManager.kalip == CaltarelConstants.LessonType.StoriesGame4)
-        {
-            // In StoriesGame4 the tiles are only the blanked words, kept in word order, so tile id
-            // k names the k-th blank.
-            for (int j = 0; j < answerWordArray.Length; j++)
-            {
-                for (int i = 0; i < rastgeleKelimeler.Count; i++)
-                {
-                    if (j == rastgeleKelimeler[i])
-                    {
-                        tempList.Add(answerWordArray[j]);
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Otherwise the tiles are all answer words, whose ids 0..n-1 match the slot ids,
-            // followed by the diger words as distractors with ids n and up.
-            for (int j = 0; j < answerWordArray.Length; j++)
-            {
-                tempList.Add(answerWordArray[j]);
-            }
-            if (!string.IsNullOrEmpty(objects.diger))
-            {
-                string[] temp = objects.diger.Split(' ');
-                if (Singleton<LanguageManager>.Instance.caltarelLanguage == CaltarelConstants.CaltarelLanguage.Arabic)
-                {
-                    for (int i = 0, j = temp.Length - 1; i < j; i++, j--)
-                    {
-                        string w = temp[i];
-                        temp[i] = temp[j];
-                        temp[j] = w;
-                    }
-                }
-
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    tempList.Add(temp[j]);
-                }
-            }
-        }
-        StartCoroutine(TumKelimeleriOlustur(tempList));
-        CalculatePercentage(ContentList.Count);
+            foreach (int index in rastgeleKelimeler)
+            {
+                liste.Add(answerWordArray[index]);
+            }
+            return liste;
+        }
+
+        liste.AddRange(answerWordArray);
+        if (!string.IsNullOrEmpty(objects.diger))
+        {
+            liste.AddRange(KelimelereAyir(objects.diger));
+        }
+        return liste;
     }
 
     /// <summary>
@@ -405,7 +422,7 @@
             var a = Instantiate(hayaletKelimePrefab, hayaletKelimePaneli.transform);
             ghosts.Add(a);
             a.GetComponent<KellimePrefab>().id = i;
-            a.GetComponent<KellimePrefab>().yazi.text = answerWordArray[i];
+            a.GetComponent<KellimePrefab>().yazi.text = dizi[i];
             a.GetComponent<KellimePrefab>().yazi.enabled = false;
             // In StoriesGame4 a word whose index is in rastgeleKelimeler becomes a
             // half-transparent empty slot; any other word shows its text and counts as already
@@ -465,21 +482,18 @@
             yield return new WaitForSeconds(0.1f);
         }
         kelimePaneli.GetComponent<GridLayoutGroup>().enabled = false;
-
-        // The first hint starts here, once all tiles exist, if help has not yet been turned off.
-        if (!PlayerPrefs.HasKey(prefs))
-        {
-            YardimEt();
-        }
-    }
-
-    /// <summary>
-    /// Runs after every drop on a slot: it first moves the help along, then scores the board once
-    /// every slot is full.
+    }
+
+    /// <summary>
+    /// Runs after every drop on a slot: it first moves the help along, then has the board scored
+    /// if it is complete.
     /// </summary>
     void CheckGameEnd(bool isTrueSlot)
     {
         PlayGameSound(yapismaSes);
+
+        // A drop that lands after the round is decided changes neither the help nor the score.
+        if (durum != TurDurumu.Kuruluyor && durum != TurDurumu.Oynaniyor) return;
 
         if (!PlayerPrefs.HasKey(prefs))
         {
@@ -507,6 +521,17 @@
             }
         }
 
+        TahtayiDegerlendir();
+    }
+
+    /// <summary>
+    /// Scores the board once every slot is full. While the board is still being built it does
+    /// nothing, since ghosts then holds only part of the slots.
+    /// </summary>
+    void TahtayiDegerlendir()
+    {
+        if (durum != TurDurumu.Oynaniyor) return;
+
         // Nothing is scored while any slot is still empty.
         bool ghostState = true;
         for (int i = 0; i < ghosts.Count; i++)
@@ -557,7 +582,8 @@
     /// </summary>
     IEnumerator Sonraki()
     {
-        answerWordArray = null;
+        // Set before the first yield, so no drop or key press can decide the round twice.
+        durum = TurDurumu.Bitti;
 
         if (!settingsManager.aISounds)
         {
@@ -597,20 +623,30 @@
     {
         yield return new WaitForSeconds(1f);
 
+        TahtayiTemizle();
+
+        StartCoroutine(CreateQuestions());
+    }
+
+    /// <summary>
+    /// Destroys all slots and tiles, empties their lists and turns both grids back on.
+    /// </summary>
+    void TahtayiTemizle()
+    {
         for (int i = 0; i < ghosts.Count; i++)
         {
             Destroy(ghosts[i].gameObject);
         }
+        ghosts.Clear();
 
         for (int i = 0; i < orginals.Count; i++)
         {
             Destroy(orginals[i].gameObject);
         }
+        orginals.Clear();
 
         hayaletKelimePaneli.GetComponent<GridLayoutGroup>().enabled = true;
         kelimePaneli.GetComponent<GridLayoutGroup>().enabled = true;
-
-        StartCoroutine(CreateQuestions());
     }
 
     /// <summary>
@@ -622,18 +658,7 @@
     {
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < ghosts.Count; i++)
-        {
-            Destroy(ghosts[i].gameObject);
-        }
-
-        for (int i = 0; i < orginals.Count; i++)
-        {
-            Destroy(orginals[i].gameObject);
-        }
-
-        hayaletKelimePaneli.GetComponent<GridLayoutGroup>().enabled = true;
-        kelimePaneli.GetComponent<GridLayoutGroup>().enabled = true;
+        TahtayiTemizle();
 
         foto.SetActive(false);
         soruYazi.text = "";
@@ -702,9 +727,9 @@
 
     void Update()
     {
-        // Keyboard shortcuts: N counts the round on the board as correct and moves on, F takes one
-        // point away.
-        if (Input.GetKeyDown(KeyCode.N) && answerWordArray != null)
+        // Keyboard shortcuts: N counts the round as correct and moves on, but only once its board
+        // is complete and not yet decided; F takes one point away.
+        if (Input.GetKeyDown(KeyCode.N) && durum == TurDurumu.Oynaniyor)
         {
             correct += 1;
             StartCoroutine(Sonraki());
@@ -741,10 +766,13 @@
 
     /// <summary>
     /// Moves the hand from the tile whose id equals order to the slot with the same id (in
-    /// StoriesGame4 the order-th blank); it does nothing if no tile matches.
+    /// StoriesGame4 the order-th blank); it does nothing if no tile matches or while the board is
+    /// not in play.
     /// </summary>
     void YardimEt()
     {
+        if (durum != TurDurumu.Oynaniyor) return;
+
         for (int i = 0; i < orginals.Count; i++)
         {
             if (orginals[i].GetComponent<KellimePrefab>().id == order)
